Code that subscribes to the editor's events cannot tell which document an event concerns. Every command event arrives with a meaningless sender, and nothing announces that the user has switched to another document, so plugins have to poll the current document and compare. Subscribers should be told when the current document really changes, including to or from no document, and should receive both the previous and the new one. Command events should carry the current document as their sender. When no document is open the sender should still be a non-null object. Command arguments must stay as they are.

CurrentDocument is a plain auto-property on a static class. Assigning it overwrites the old reference and does nothing else, so the moment one document gives way to another leaves no trace. A plugin that wants to refresh a panel when the user moves between documents has to read the property repeatedly and keep its own copy of the last value. The main form assigns this property from its active MDI child, so the information already reaches this class, and the class simply does not pass it on.

The command events have the same gap from the other side. ExecuteCurrentEditorCommand, ExecuteCurrentRichEditorCommand and ExecuteDocumentCommand each raise their event with new object() as the sender. The comment in the first one even tells subscribers to read CurrentDocument instead. That works only while nothing moves: if one handler causes another document to become current, the next handler in the list reads a different document from the one the command was issued against. A sender chosen once per raise does not have that problem, because every handler in that raise gets the same reference.

So I treat this as one need: each event should say which document it is about. The property gets a private backing field and a setter that raises a new event, CurrentDocumentChanged, and all four events take their sender from one small helper, GetEventSender. The helper returns the current document, or a fresh object when there is none. I keep that fallback because handlers never receive a null sender from these calls today, and passing null would break any handler that calls a method on it.

For the change arguments I use EventArgs with two type parameters, which the document command event already uses, with the previous document first and the new one second. Declaring a dedicated argument class would give the values names of their own, but it would add a public type where the existing one already fits. The order is stated in the event's documentation comment, since both values have the same type and a subscriber could easily swap them.

Another way would be to put the document into the arguments of the command events. That would change their generic types, and the main form subscribes with handlers spelled out in exactly those types, so it would stop compiling. Changing the sender leaves every signature and every argument alone. The one visible difference is the runtime type of the sender. The main form's handlers probably ignore it, because a bare object has nothing to offer them, but that still has to be checked before this goes in.

The setter compares references before doing anything. Suppose the property holds document A and A is assigned again, which can happen if the same child window is reactivated. Under the present lines A is stored over itself. Under the new lines the setter returns early and no event fires. If B is assigned instead, the present lines store B silently, while the new ones store B and then raise CurrentDocumentChanged with sender B and arguments A and B. I use object.ReferenceEquals because the question is whether it is the same open form, not whether two forms consider themselves equal.

Null needs care, because the main form uses an as cast and so assigns null whenever the active child is absent or is not a document form. Going from B to null is a real change: the event fires with arguments B and null, and the sender is the placeholder object. A subscriber therefore has to be ready for null in either argument, and the documentation comment says so. The very first assignment of a document produces null followed by that document.

The field is written before the event is raised, so a handler that reads CurrentDocument inside the notification sees the same document as the second argument. It also means that a handler that throws does not leave the property on the old document, although the exception does travel out through the assignment, just as an exception from a command handler travels out of the command call. If a handler assigns the property again, the notifications nest, and subscribers later in the list see the inner change first. I accept that, since queueing would be a lot of machinery for something a handler has little reason to do.

For commands, take ExecuteDocumentCommand with ExportDocument, a format and a folder while A is current. Today the handler gets a bare object as sender, plus the command id and the two-element array. Afterwards it gets A as sender with the same id and the same array in the same order. With no document current, it gets a bare object exactly as now.

Tests should pin down four things: switching from A to B raises one notification with A and B in that order, reassigning B raises none, clearing to null raises one with a non-null sender, and each command event delivers the current document as its sender with its arguments unchanged. Both the property and the events are static, so each test has to detach its handlers and put CurrentDocument back to null, or the state leaks into the next one.

@@ -6,7 +6,9 @@
 namespace VELVENEX.Editor.Plugins.API
 {
     /// <summary>
-    /// Класс описывает события редактора
+    /// Класс описывает события редактора.
+    /// В качестве sender во все события передаётся текущий открытый документ (IFileEditorForm).
+    /// Если открытого документа нет, передаётся пустой объект, sender никогда не равен null
     /// </summary>
     public static class LegislatorEvents
     {
@@ -27,13 +29,55 @@
         /// В качестве param в  EventArgs возвращается объект с типом DocumentCommandId
         /// </summary>
         public static event System.EventHandler<EventArgs<DocumentCommandId,object[]>> DocumentCommandExecute;
+        /// <summary>
+        /// Событие, которое генерируется при смене текущего открытого документа.
+        /// В качестве параметров в EventArgs возвращаются предыдущий и новый документ (в этом порядке).
+        /// Любой из них может быть равен null, если документ не был открыт или больше не открыт
+        /// </summary>
+        public static event System.EventHandler<EventArgs<IFileEditorForm, IFileEditorForm>> CurrentDocumentChanged;
         #endregion
 
         #region private members
         /// <summary>
-        /// Ссылка на текущий открытый документ Legislator
+        /// Текущий открытый документ, null если открытого документа нет
         /// </summary>
-        public static IFileEditorForm CurrentDocument { get; set; }
+        private static IFileEditorForm currentDocument;
+
+        /// <summary>
+        /// Ссылка на текущий открытый документ Legislator.
+        /// При смене документа генерируется событие CurrentDocumentChanged
+        /// </summary>
+        public static IFileEditorForm CurrentDocument
+        {
+            get { return currentDocument; }
+            set
+            {
+                // Assigning the same form again is not a change and must not notify anyone.
+                if (object.ReferenceEquals(currentDocument, value))
+                {
+                    return;
+                }
+
+                // The new value is stored first, so handlers that read CurrentDocument see the
+                // same document as the second event argument.
+                IFileEditorForm previousDocument = currentDocument;
+                currentDocument = value;
+
+                if (CurrentDocumentChanged != null)
+                {
+                    CurrentDocumentChanged(GetEventSender(), new EventArgs<IFileEditorForm, IFileEditorForm>(previousDocument, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Получить объект, который передаётся в события в качестве sender
+        /// </summary>
+        /// <returns>Текущий документ или пустой объект, если документ не открыт</returns>
+        private static object GetEventSender()
+        {
+            return currentDocument ?? new object();
+        }
         #endregion
 
         #region internal method
@@ -47,10 +91,9 @@
             // handles editor commands.
             if (EditorCommandExecute != null)
             {
-                // Handlers always get a fresh object as sender, never a document or form, so
-                // subscribers must read the current document from CurrentDocument rather than from
-                // the sender.
-                EditorCommandExecute(new object(), new EventArgs<EditorCommandId>(commandId));
+                // The sender is picked once per call, so all handlers get the same document even
+                // if one of them switches CurrentDocument.
+                EditorCommandExecute(GetEventSender(), new EventArgs<EditorCommandId>(commandId));
             }
         }
         /// <summary>
@@ -62,9 +105,9 @@
             // With no subscribers the rich edit command is dropped without error.
             if (RichEditCommandExecute != null)
             {
-                // The sender is a new throwaway object each time, so handlers cannot compare or
-                // unsubscribe by sender.
-                RichEditCommandExecute(new object(), new EventArgs<RichEditCommandId>(commandId));
+                // The sender is the document the command was issued against, or a placeholder
+                // object when no document is open.
+                RichEditCommandExecute(GetEventSender(), new EventArgs<RichEditCommandId>(commandId));
             }
         }
 
@@ -81,7 +124,7 @@
             {
                 // Parameters pass through unchanged as one array; ExportCurrentDocument relies on
                 // the order format, then folder.
-                DocumentCommandExecute(new object(), new EventArgs<DocumentCommandId, object[]>(commandId, parameters));    
+                DocumentCommandExecute(GetEventSender(), new EventArgs<DocumentCommandId, object[]>(commandId, parameters));
             }
         }
         #endregion
